The line batcher queues every requested segment exactly as given. It has no way to confine lines to a region of the screen. A component that draws lines inside a panel or viewport-like area cannot stop them spilling past its edges. Segments that lie entirely off the area are still put into the vertex buffer and submitted every frame.

Please add an optional clip rectangle to the line wrapper. When it is set, segments are cut to the rectangle and segments wholly outside it are dropped. When it is not set, behaviour stays exactly as it is today.

Today `Draw` builds a `LineParameter` from the two points and the colour and appends it to `lines` without looking at the coordinates. `Render` then sizes a `VertexBuffer` to `lines.Count * 2`, writes each pair of points into vertices 2i and 2i+1 with the shared `z`, and issues one `LineList` draw with `lines.Count` primitives. Nothing between the request and the draw call knows about any region. A line from (-50, 50) to (50, 50) goes to the device as given. A line from (200, 10) to (300, 10) also reaches the GPU, even if the caller only cares about a 100×100 area.

The need is a per-wrapper clip area. The wrapper is a batch for one layer: `LayerIndex`, `Visible` and `Z` all apply to the whole batch. A clip rectangle fits the same pattern as one more batch-wide setting. I will expose it as a `Rectangle` property, since `System.Drawing` is already imported and `Point` comes from there too.

I want the default to change nothing. `Rectangle.Empty` is the natural "off" value, and its `IsEmpty` check is cheap. So the new field starts as `Rectangle.Empty`, and `Draw` only does clipping work when `!clipRectangle.IsEmpty`. The only caller I know of, the line view component, never touches the new property. Its `Draw(p0, p1, color)` calls keep queueing lines exactly as now.

One question is where to clip: at request time in `Draw`, or later in `Render`. Clipping in `Render` would mean the vertex buffer size, computed from `lines.Count * 2`, could exceed the number of lines actually written. I would need a second count for `DrawPrimitives`. The existing guard that avoids creating an empty buffer would also no longer cover a frame where every queued line was rejected. Clipping in `Draw` avoids all of that. A rejected line is never added, so `lines.Count` stays the exact number of segments to draw, and `Render` needs no change. The cost is that the rectangle in force at the time of the `Draw` call is the one that applies. I will say so in the property's doc comment, because someone setting the rectangle after queueing might expect otherwise.

Another option is a device-level mechanism such as the scissor rectangle or the viewport. I prefer not to. The device wrapper renders many layers and meshes through the same device. This class only borrows `device.D3DDevice` to create a vertex buffer, set the vertex format and stream source, and issue a draw call, and it would have to save and restore shared state around its draw. Scissor support also depends on device capabilities. Clipping the geometry on the CPU keeps the feature inside this class and independent of the hardware.

For the algorithm I will use Cohen–Sutherland outcodes. Each endpoint gets a four-bit code for left, right, top and bottom. If both codes are zero the segment is inside. If the codes share a bit, the segment lies wholly on one outer side and is rejected. Otherwise one outside endpoint is moved onto the boundary it violates, and the loop repeats. The arithmetic runs in `float`, because the intersection points are generally fractional. The final coordinates go back to `Point` through `Math.Round`, which needs `using System;`. That import is part of the change.

The bounds need care. `Rectangle.Right` and `Bottom` are exclusive, so the last pixel inside is `Right - 1` and `Bottom - 1`. The outcode tests compare against `Left`, `Right - 1`, `Top` and `Bottom - 1`, and the intersections snap onto those values. A point at exactly x = `Right - 1` counts as inside. A point at x = `Right` counts as outside.

The loop cannot divide by zero. The top branch is chosen only when the chosen endpoint lies above `Top`. If the other endpoint had the same y, it would also carry the top bit, and the shared-bit test would already have rejected the segment. The same holds for the other three sides. The loop also ends: each pass moves one endpoint onto a boundary and clears at least that bit. Either the codes reach zero or they come to share a bit.

A rectangle that is not `Rectangle.Empty` but has zero or negative width or height is a separate case. For example, (10, 10, 0, 5) is a real but degenerate area. I treat it as "nothing is visible", so `ClipLine` returns false at once and every request is dropped. Only the exact `Rectangle.Empty` value means "no clipping". The property comment must say this clearly.

With a clip rectangle of (0, 0, 100, 100), take the line from (-50, 50) to (50, 50). Its start gets the left code and its end gets zero. The start is moved to x = 0, with y = 50 + 0 × (0 − (−50)) / 100 = 50. The queued segment becomes (0, 50)–(50, 50), where today it is (-50, 50)–(50, 50). The line from (200, 10) to (300, 10) has the right code on both ends, so it is rejected and `lines.Count` does not grow. Today it is queued, and if it is the only line, a one-line vertex buffer is created and drawn. A diagonal from (-10, -10) to (110, 110) is clipped first to (0, 0) at the start and then to (99, 99) at the end.

Tests should pin down several things. With the default rectangle, segments are queued unchanged, including wholly off-screen ones. A partially outside segment is clipped to the inclusive bounds, with rounding. A wholly outside segment leaves the queue untouched. A degenerate non-empty rectangle drops everything. The zero-line path in `Render` should also still skip buffer creation when every request of the frame was rejected. That path already exists, because `lines.Count > 0` guards it. Since `Render` itself is unchanged, its behaviour with a device, without one, and with the `lines.Clear()` at the end all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 using Microsoft.DirectX.Direct3D;
@@ -17,6 +18,13 @@
 		private int layerIndex;
 		private float z;
 		private bool visible = true;
+		private Rectangle clipRectangle = Rectangle.Empty;
+
+		// Outcode bits used when clipping a line against clipRectangle.
+		private const int OutLeft = 1;
+		private const int OutRight = 2;
+		private const int OutTop = 4;
+		private const int OutBottom = 8;
 
 		#region publicなプロパティ
 
@@ -43,6 +51,17 @@
 		{
 			get { return z; }
 			set { z = value; }
+		}
+		/// <summary>
+		/// クリップ矩形
+		/// Rectangle.Empty (the default) disables clipping. Any other rectangle with zero or
+		/// negative width or height drops every line. The rectangle is applied when Draw is
+		/// called, so changing it does not affect lines that are already queued.
+		/// </summary>
+		public Rectangle ClipRectangle
+		{
+			get { return clipRectangle; }
+			set { clipRectangle = value; }
 		}
 
 		#endregion
@@ -82,6 +101,11 @@
 		/// <param name="color">色</param>
 		public void Draw(Point p0, Point p1, int color)
 		{
+			if (!clipRectangle.IsEmpty && !ClipLine(ref p0, ref p1))
+			{
+				// Lines entirely outside the clip rectangle are dropped.
+				return;
+			}
 			LineParameter line = new LineParameter();
 			line.P0 = p0;
 			line.P1 = p1;
@@ -131,5 +155,86 @@
 			// are dropped.
 			lines.Clear();
 		}
+
+		/// <summary>
+		/// クリップ矩形に対する点のアウトコードを求める
+		/// </summary>
+		private int ComputeOutCode(float x, float y)
+		{
+			int code = 0;
+			if (x < clipRectangle.Left)
+				code |= OutLeft;
+			else if (x > clipRectangle.Right - 1)
+				code |= OutRight;
+			if (y < clipRectangle.Top)
+				code |= OutTop;
+			else if (y > clipRectangle.Bottom - 1)
+				code |= OutBottom;
+			return code;
+		}
+
+		/// <summary>
+		/// ラインをクリップ矩形で切り取る (Cohen-Sutherland)
+		/// </summary>
+		/// <returns>ラインの一部でも矩形内に残れば true</returns>
+		private bool ClipLine(ref Point p0, ref Point p1)
+		{
+			if (clipRectangle.Width <= 0 || clipRectangle.Height <= 0)
+			{
+				return false;
+			}
+			// Right and Bottom are exclusive, so the last pixel inside is Right - 1 / Bottom - 1.
+			float xMin = clipRectangle.Left;
+			float xMax = clipRectangle.Right - 1;
+			float yMin = clipRectangle.Top;
+			float yMax = clipRectangle.Bottom - 1;
+			float x0 = p0.X, y0 = p0.Y, x1 = p1.X, y1 = p1.Y;
+			int code0 = ComputeOutCode(x0, y0);
+			int code1 = ComputeOutCode(x1, y1);
+			while ((code0 | code1) != 0)
+			{
+				if ((code0 & code1) != 0)
+				{
+					return false;
+				}
+				int code = code0 != 0 ? code0 : code1;
+				float x, y;
+				if ((code & OutTop) != 0)
+				{
+					x = x0 + (x1 - x0) * (yMin - y0) / (y1 - y0);
+					y = yMin;
+				}
+				else if ((code & OutBottom) != 0)
+				{
+					x = x0 + (x1 - x0) * (yMax - y0) / (y1 - y0);
+					y = yMax;
+				}
+				else if ((code & OutRight) != 0)
+				{
+					y = y0 + (y1 - y0) * (xMax - x0) / (x1 - x0);
+					x = xMax;
+				}
+				else
+				{
+					y = y0 + (y1 - y0) * (xMin - x0) / (x1 - x0);
+					x = xMin;
+				}
+				if (code == code0)
+				{
+					x0 = x;
+					y0 = y;
+					code0 = ComputeOutCode(x0, y0);
+				}
+				else
+				{
+					x1 = x;
+					y1 = y;
+					code1 = ComputeOutCode(x1, y1);
+				}
+			}
+			p0 = new Point((int)Math.Round(x0), (int)Math.Round(y0));
+			p1 = new Point((int)Math.Round(x1), (int)Math.Round(y1));
+			return true;
+		}
 	}
 }
